Converting an era date to a Gregorian one can return text that looks usable but is wrong. When the two year characters are not a number, GetSeirekiYMD and GetSeirekiYM treat them as era year 0 and return the year before the era began. When the era code has no row in the master table, they return the month and day, or the month, with no year. Some of these results go into record fields. In both cases the methods should return an empty string, as they do for input that is too short. Convertible dates must come out exactly as today.

Both era-to-Gregorian conversions have the same two weaknesses. GetSeirekiYMD and GetSeirekiYM check only that the input is long enough, then take its first two characters as the era year and look for rows whose COL_SHINRYO_NENGO_CD equals the requested code. Neither step can report failure. The result of int.TryParse is thrown away, and a loop that finds no row simply falls through to the code that appends the month.

The first failure is the more dangerous one because its output looks correct. The variable starts at -1, which suggests that someone meant it as a marker for a missing year, but TryParse always assigns its out argument and writes 0 on failure. The marker never survives, and nothing tests for it anyway. Zero plus the row's year column is then a perfectly ordinary Gregorian year.

Take an era row whose year column is 2018. With "--0501" and addSlash true, GetSeirekiYMD currently parses the year as 0, adds 2018 and returns "2018/05/01", a valid date that nobody entered. Two blanks in the year position do the same in GetSeirekiYM: "  05" without a slash comes back as "201805". With the parse result checked, both calls return an empty string. The good input "010501" with addSlash still gives "2019/05/01", because it parses to 1 and goes through the same addition and the same appends.

The second failure is an era code that has no row. The year is written only inside the matching branch, so "010501" then becomes "0501", or "05/01" with slashes. In GetSeirekiYM the slash comes after the loop, so "0105" becomes "05" or "/05". A value such as "05/01" is especially awkward, since .NET date parsing commonly accepts a month and day without a year and fills in the current one. All four results become an empty string.

I choose the empty string because it is already the answer for input these methods cannot use: the length check skips the body and the empty builder is returned. Throwing would be stricter, but it would put a new exception into screens that call these methods while someone is entering data. InputData, for instance, assigns the result of GetSeirekiYMD to the COL_JUSHIN_YMD field of a record and also uses the slashed form for a birth date. A caller that copes with a short entry probably copes with this too, although it is worth checking what each one does with an empty result before relying on that.

For the unreadable year I return before the loop, as soon as TryParse says no. Restoring the intended -1 after a failed parse would not be enough, because the loop would add the year column to it and produce yet another believable year. Returning early also means the initial value has no purpose, so the variable can be declared without one.

For the missing era, I test whether the builder is still empty once the loop ends. Nothing is appended between the length check and the loop, and a matching row always appends at least the digits of the year, so an empty builder at that point means exactly that no row matched. A separate flag would say the same thing with more state. The check has to sit before the month is appended, and in GetSeirekiYM also before the slash.

I deliberately keep the boundary narrow. A year of "00" is a number, so it still converts to the row's year column value; whether zero is meaningful depends on how each row of the master table counts, and I would not decide that here. A blank-padded year such as " 1" also keeps working, since TryParse accepts leading white space. The month and day are still copied as written with no range check. If one code had several rows, the loop would still append a year for each of them; the table probably holds one row per code, and that is a different question from a missing year.

Several comments describe the old outcomes and would become false. The note about TryParse overwriting -1 has to go, as do the examples that present "0501" and "/05" as the results for an unmatched era. The two returns tags are empty today, so I use them to say when a caller gets an empty string, and the summary at the top of the class should mention it as well.

A test should pin both methods with and without addSlash. For each, I want one convertible date that gives its full result, one input with non-digit year characters and one era code that is certainly absent from the table, the last two expecting an empty string. A blank-padded year is worth a case too, so that nobody later tightens the parse and breaks it. Expected years should follow the year column in the test database rather than my 2018 example.

@@ -2,7 +2,8 @@
  * Converts between Gregorian dates held as digit strings and era-based dates, using an era and
  * year master table loaded once into a static recordset. Each conversion finds the rows whose era
  * code equals the requested era and uses that row's year column as an offset, subtracting it from
- * a Gregorian year and adding it to an era year. GetNengo picks the era whose start and end dates
+ * a Gregorian year and adding it to an era year. An era year that is not a number, or whose era
+ * has no row, converts to an empty string. GetNengo picks the era whose start and end dates
  * contain a given YYYYMMDD value, and GetWarekiYMD chains GetNengo, a name lookup in the code
  * master table and GetWarekiYM to build the full text. Month, day and era year values below 10 are
  * padded with one leading space. GetSlashDate is pure string formatting and does not read the
@@ -300,7 +301,9 @@
         /// <param name="nengo">元号</param>
         /// <param name="warekiYMD">和暦年月日(YYMMDD)</param>
         /// <param name="addSlash">"/"を含めるか</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 西暦年月日。変換できない場合(桁数不足、年が数字でない、元号がマスタにない)は空文字
+        /// </returns>
         internal static string GetSeirekiYMD(Int32 nengo, String warekiYMD, Boolean addSlash = false)
         {
             //静的クラスのインスタンス生成チェック
@@ -311,18 +314,20 @@
             // empty or null input returns an empty string.
             if (!String.IsNullOrEmpty(warekiYMD) && warekiYMD.Length > 5)
             {
-                int year = -1;
-                // TryParse sets year to 0 when the first two characters are not digits, so the
-                // initial -1 is always overwritten.
-                int.TryParse(warekiYMD.Substring(0, 2), out year);
+                int year;
+                // TryParse sets year to 0 when the first two characters are not a number. Going on
+                // with 0 would give the year before the era began, so the conversion stops here.
+                if (!int.TryParse(warekiYMD.Substring(0, 2), out year))
+                {
+                    return String.Empty;
+                }
 
                 foreach (DataRow dr in _nenSeiMstRs.Table.Rows)
                 {
                     if ((int)dr[STClsTblNenSeiMstEntity.COL_SHINRYO_NENGO_CD] == nengo)
                     {
                         // Example: for an era row with year column 2018, "010501" with addSlash
-                        // gives 2019 and then "2019/05/01". If no row matches, no year is written,
-                        // giving "0501" or "05/01".
+                        // gives 2019 and then "2019/05/01".
                         year += (int)dr[STClsTblNenSeiMstEntity.COL_SEIREKI];
                         sb.Append(year.ToString());
                         if (addSlash)
@@ -331,6 +336,14 @@
                         }
                     }
                 }
+
+                // Still empty means that no row has the requested era code; a month and day
+                // without a year must not be returned as a date.
+                if (sb.Length == 0)
+                {
+                    return String.Empty;
+                }
+
                 // Month and day are copied as written, with no range check.
                 sb.Append(warekiYMD.Substring(2, 2));
                 if (addSlash)
@@ -349,7 +362,9 @@
         /// <param name="nengo">元号</param>
         /// <param name="warekiYM">和暦年月(YYMM)</param>
         /// <param name="addSlash">"/"を含めるか</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 西暦年月。変換できない場合(桁数不足、年が数字でない、元号がマスタにない)は空文字
+        /// </returns>
         internal static string GetSeirekiYM(Int32 nengo, String warekiYM, Boolean addSlash = false)
         {
             //静的クラスのインスタンス生成チェック
@@ -358,21 +373,30 @@
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(warekiYM) && warekiYM.Length > 3)
             {
-                int year = -1;
+                int year;
                 // Same year parsing as GetSeirekiYMD, applied to input of at least four
                 // characters, of which only the first four are used.
-                int.TryParse(warekiYM.Substring(0, 2), out year);
+                if (!int.TryParse(warekiYM.Substring(0, 2), out year))
+                {
+                    return String.Empty;
+                }
 
                 foreach (DataRow dr in _nenSeiMstRs.Table.Rows)
                 {
                     if ((int)dr[STClsTblNenSeiMstEntity.COL_SHINRYO_NENGO_CD] == nengo)
                     {
                         year += (int)dr[STClsTblNenSeiMstEntity.COL_SEIREKI];
-                        // If no row matches, no year is written, and because the slash is added
-                        // after the loop, "0105" with addSlash yields "/05".
                         sb.Append(year.ToString());
                     }
                 }
+
+                // Still empty means that no row has the requested era code; a month without a
+                // year must not be returned.
+                if (sb.Length == 0)
+                {
+                    return String.Empty;
+                }
+
                 if (addSlash)
                 {
                     sb.Append("/");
